The ordinary wage ceiling is hard-coded as nested period ranges, and the last range gives 8000 for every period from 202601 onwards. A payroll site therefore cannot apply a newly announced ceiling without a new build. Period numbers that fall between two ranges, such as 202413, also drop silently to 6000.

Let sites supply later ceilings through an optional application setting, OWWageCeilings, written like 202701:8500;202801:9000. Bad entries, or entries that contradict the built-in ceilings, must be rejected when the calculator is created. Between-range periods should keep the ceiling already in force. Otherwise, without the setting, results stay the same.

GetOWWAGELIMIT decides the ceiling with a ladder of nested if/else blocks. Three rungs are closed ranges: 202309 to 202312 gives 6300, 202401 to 202412 gives 6800, and 202501 to 202512 gives 7400. The fourth rung is open-ended and returns 8000 for anything from 202601 onwards. Everything else ends in the innermost else, which returns 6000.

The open-ended rung is the main problem. When a further ceiling is announced, somebody has to close that range, nest another else inside it and release a new build. Until that build is installed, a site running a later period gets 8000 with no sign that the figure is out of date. The amounts are plain data tied to a start period, so the site should be able to supply the next one itself.

The closed ranges have a second weakness. Each range ends at month 12 and the next one starts at month 01, so numbers such as 202313 or 202400 match no rung and fall through to 6000. Real monthly periods probably never take those values, but if one does, the ceiling drops below the amounts on both sides of the gap. A ceiling stays in force until the next one replaces it, so only the start period needs to be stored.

I therefore replace the ladder with a schedule of steps, where each step is a first period and an amount. The four existing starts go into a small fixed table, and 6000 becomes a named base constant that the initial value of OWWAGEMAX also uses. The lookup walks the steps in ascending order, keeps the amount of the last step that is not later than the requested period, and returns the base if no step qualifies.

Take the period "202413". The present ladder tests it against 202401 to 202412 and fails, then fails against 202501 to 202512 and against 202601, so it returns 6000. The new lookup passes the steps at 202309 and 202401, stops at 202501 because that start is later, and returns 6800. For "202406" both versions return 6800, and for "202308" both return 6000.

Now take "202701" with OWWageCeilings set to "202701:8500". The present code never reads such a setting and returns 8000. The new code adds a step at 202701, so it returns 8500 for that period, while "202612" still returns 8000 because the added step starts later. If the setting is absent or empty, the schedule holds only the four fixed steps. The amount 8500 is just an illustrative figure.

The alternative that the code itself suggests is one more nested rung per announcement. That keeps the ceiling tied to the release cycle and leaves the gaps in place. Moving all the ceilings into configuration goes too far the other way, because a missing setting would then lose amounts that are already settled. Fixed steps plus later ones from the setting give a correct default and still allow an early update.

The setting must not rewrite settled history. An entry that starts before the last fixed step and does not match a fixed step is refused, and so is one that gives a different amount for a start already in the schedule. An entry that exactly repeats a known step is accepted. This matters for upgrades: once a later release includes the ceiling that a site configured earlier, the leftover entry should not stop payroll.

I prefer a hard failure to skipping a bad entry. If "202701:8,500" were ignored, contributions would quietly be worked out on the old ceiling, which is exactly the mistake the setting is meant to prevent. The parser therefore requires exactly one colon, a six-digit period with a month from 01 to 12, and a positive whole amount made only of digits. Spaces around either part are trimmed, and empty entries are skipped so that a trailing semicolon does no harm. Anything else raises a ConfigurationErrorsException that quotes the entry.

The schedule is built in the parameterless constructor. The other two constructors chain to it, so every way of creating a CPF gets a schedule, and a malformed setting surfaces before the BASIC lookup or the connection assignment. A static initialiser would wrap the same error in a TypeInitializationException and make the type unusable for the rest of the process. Building it per instance also means the ceilings cannot change halfway through one employee's calculation. The cost is parsing a short string for each instance, which is negligible.

The signature of GetOWWAGELIMIT has to stay as it is, because other parts of the class call it with PERIOD, CPERIOD and the period of a year-to-date record. Those calls pick up configured steps with no change of their own. PAYROLL_MAIN creates the calculator through the five-argument constructor, which also keeps its parameters, so that call still compiles and works the same unless the setting is malformed.

Handling of odd Period arguments is preserved as well. The new lookup still uses Convert.ToInt32, so a null period converts to 0 and returns the base of 6000, and non-numeric text still throws a FormatException. The conversion now happens once per call instead of again in each comparison. The setting, in contrast, is parsed with the invariant culture and no number styles, so the server's regional options cannot affect how an entry is read.

Several comments need to follow the code. The remark on OWWAGEMAX quotes 6000 as a literal, the constructor comments describe what this() does and what is set, and the summary of GetOWWAGELIMIT describes three closed bands. The header should also mention the setting, since that is where a maintainer looks first. The comment on GeneratePayTransaction gains a sentence saying that the schedule is fixed at construction while PERIOD selects the step on each run.

Tests should pin down both sides of every fixed start, for example 202308 against 202309 and 202512 against 202601, with no setting present. They should also cover the former gaps at 202313, 202413 and 202513, which now give 6300, 6800 and 7400. For the setting, I want cases for entries given out of order, a trailing semicolon, an exact repeat of 202601:8000, a conflicting 202601 amount, a start before 202601 that matches no fixed step, a month of 13 and an amount of zero. The method that builds the schedule takes the setting text as a parameter, so these cases need neither a configuration file nor a database.

@@ -3,11 +3,14 @@
  * partial class share: wage bases, running totals, flags and allowance amounts. Of the two
  * constructors, only the period/cycle/employee one loads the employee's BASIC transaction.
  * GeneratePayTransaction must then be called: it sets the ordinary wage ceiling from PERIOD,
- * publishes it to Com, and only then runs CalculateEmpTrxValue.
+ * publishes it to Com, and only then runs CalculateEmpTrxValue. The ceilings form a dated
+ * schedule: steps fixed in this file, plus later ones from the OWWageCeilings setting.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.DbUtil;
 using Lorrerex.WebUtil;
 using Advantage.Data.Provider;
@@ -106,10 +109,14 @@
         double BONUSPER = 0;
         double NTempBasic = 0;
         /// <summary>
-        /// Starts at 6000 and is replaced by the period-based ceiling each time
+        /// Ordinary wage ceiling for periods before the first step of the ceiling schedule.
+        /// </summary>
+        const int OW_CEILING_BASE = 6000;
+        /// <summary>
+        /// Starts at OW_CEILING_BASE and is replaced by the period-based ceiling each time
         /// GeneratePayTransaction runs.
         /// </summary>
-        int OWWAGEMAX = 6000;
+        int OWWAGEMAX = OW_CEILING_BASE;
 
         public DataTable dtDropCent = new DataTable();
         string AwWagesExceedPeriod = string.Empty;
@@ -119,15 +126,41 @@
         bool IsExcessCPF = false;
 
         /// <summary>
+        /// Fixed steps of the ceiling schedule in ascending order: first period, then amount. Each
+        /// amount stays in force until the next step begins.
+        /// </summary>
+        static readonly int[,] OW_CEILING_STEPS =
+        {
+            { 202309, 6300 },
+            { 202401, 6800 },
+            { 202501, 7400 },
+            { 202601, 8000 }
+        };
+        /// <summary>
+        /// Optional setting with later steps, written as period:amount and separated by semicolons,
+        /// for example 202701:8500;202801:9000.
+        /// </summary>
+        const string OW_CEILING_SETTING = "OWWageCeilings";
+        SortedList<int, int> _OW_CEILINGS = null;
+
+        /// <summary>
         /// Set once per instance when it is created: the trax table is used only when the
         /// TriggerTurboProcess setting exists and is exactly "1"; a missing key or any other value
         /// selects P_HTRX.
         /// </summary>
         string tablename = System.Configuration.ConfigurationManager.AppSettings["TriggerTurboProcess"] != null && System.Configuration.ConfigurationManager.AppSettings["TriggerTurboProcess"] == "1" ? "P_HTRX_TRAX" : "P_HTRX";
 
-        public CPF() { }
-        /// <summary>
-        /// The chained this() runs all field initialisers first. It then looks up the BASIC row for
+        /// <summary>
+        /// Builds the ceiling schedule of this instance. The other constructors chain here, so a
+        /// malformed OWWageCeilings setting stops them before they do anything else.
+        /// </summary>
+        public CPF()
+        {
+            _OW_CEILINGS = BuildOWCeilings(System.Configuration.ConfigurationManager.AppSettings[OW_CEILING_SETTING]);
+        }
+        /// <summary>
+        /// The chained this() runs all field initialisers and builds the ceiling schedule first.
+        /// The constructor then looks up the BASIC row for
         /// this period, cycle and employee, taking FREQUENCY as days worked per month and AMT_EE as
         /// the basic amount; if no row is found, both fall back to zero so later steps never see
         /// stale values.
@@ -154,7 +187,8 @@
         }
 
         /// <summary>
-        /// Sets only CONNECTIONS, and only when DbConn is not null. PERIOD, CYCLE, EMPCODE and
+        /// Apart from the ceiling schedule built by this(), sets only CONNECTIONS, and only when
+        /// DbConn is not null. PERIOD, CYCLE, EMPCODE and
         /// TRANSACTIONS stay unset and must be assigned before GeneratePayTransaction is called.
         /// </summary>
         public CPF(DbConnect DbConn):this()
@@ -171,7 +205,7 @@
         /// <summary>
         /// The order matters: the ceiling must be stored both here and in Com before
         /// CalculateEmpTrxValue runs, or the calculation would still use the previous or default
-        /// limit.
+        /// limit. The schedule is fixed at construction; PERIOD selects the step on each run.
         /// </summary>
         public void GeneratePayTransaction(string CTYPE)
         {
@@ -181,36 +215,76 @@
         }
 
         /// <summary>
-        /// Converts the period to an integer and matches it against numeric bands. The three closed
-        /// bands give 6300, 6800 and 7400, periods at or after the last bound give 8000, and
-        /// anything earlier gives 6000. For example, a period inside the second band returns 6800.
-        /// A null period converts to 0 and so returns 6000, while non-numeric text makes
-        /// Convert.ToInt32 throw a FormatException.
+        /// Returns the amount of the last schedule step that starts at or before the period, or
+        /// OW_CEILING_BASE when the period is earlier than every step. A null period converts to 0
+        /// and so returns the base, while non-numeric text makes Convert.ToInt32 throw a
+        /// FormatException.
         /// </summary>
         private int GetOWWAGELIMIT(string Period)
         {
-            var WAGELIMIT = 0;
-            if (Convert.ToInt32(Period) >= Convert.ToInt32("202309") && Convert.ToInt32(Period) <= Convert.ToInt32("202312"))
-                WAGELIMIT = 6300;
-            else
-            {
-                if (Convert.ToInt32(Period) >= Convert.ToInt32("202401") && Convert.ToInt32(Period) <= Convert.ToInt32("202412"))
-                    WAGELIMIT = 6800;
-                else
+            int nPeriod = Convert.ToInt32(Period);
+            int WAGELIMIT = OW_CEILING_BASE;
+            foreach (KeyValuePair<int, int> step in _OW_CEILINGS)
+            {
+                if (step.Key > nPeriod)
+                    break;
+                WAGELIMIT = step.Value;
+            }
+            return WAGELIMIT;
+        }
+
+        /// <summary>
+        /// Combines the fixed steps with those of the setting. An entry may add a step after the
+        /// last fixed one or repeat a known step exactly; any other entry is an error, because
+        /// skipping it would leave contributions calculated on the wrong ceiling.
+        /// </summary>
+        private static SortedList<int, int> BuildOWCeilings(string Setting)
+        {
+            SortedList<int, int> ceilings = new SortedList<int, int>();
+            for (int i = 0; i < OW_CEILING_STEPS.GetLength(0); i++)
+                ceilings.Add(OW_CEILING_STEPS[i, 0], OW_CEILING_STEPS[i, 1]);
+            if (string.IsNullOrEmpty(Setting))
+                return ceilings;
+
+            int lastFixed = ceilings.Keys[ceilings.Count - 1];
+            foreach (string entry in Setting.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                int fromPeriod;
+                int amount;
+                if (!ParseOWCeiling(entry, out fromPeriod, out amount))
+                    throw new ConfigurationErrorsException(OW_CEILING_SETTING + ": '" + entry.Trim() + "' is not a valid period:amount entry.");
+
+                int known;
+                if (!ceilings.TryGetValue(fromPeriod, out known) && fromPeriod > lastFixed)
                 {
-                    if (Convert.ToInt32(Period) >= Convert.ToInt32("202501") && Convert.ToInt32(Period) <= Convert.ToInt32("202512"))
-                        WAGELIMIT = 7400;
-                    else
-                    {
-                        if (Convert.ToInt32(Period) >= Convert.ToInt32("202601"))
-                            WAGELIMIT = 8000;
-                        else
-                            WAGELIMIT = 6000;
-
-                    }
+                    ceilings.Add(fromPeriod, amount);
+                    known = amount;
                 }
-            }
-            return WAGELIMIT;
+                if (known != amount)
+                    throw new ConfigurationErrorsException(OW_CEILING_SETTING + ": '" + entry.Trim() + "' contradicts a ceiling that is already defined.");
+            }
+            return ceilings;
+        }
+
+        /// <summary>
+        /// Accepts a six-digit period with a month from 01 to 12, a colon and a positive whole amount.
+        /// </summary>
+        private static bool ParseOWCeiling(string Entry, out int FromPeriod, out int Amount)
+        {
+            FromPeriod = 0;
+            Amount = 0;
+            string[] parts = Entry.Split(':');
+            if (parts.Length != 2 || parts[0].Trim().Length != 6)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out FromPeriod))
+                return false;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Amount))
+                return false;
+            int month = FromPeriod % 100;
+            return month >= 1 && month <= 12 && Amount > 0;
         }
 
     }
